The countdown timer repeats itself in two places. Turning seconds into text goes through three separate format strings that each restate the minutes-and-seconds part. The middle branch also checks a bound that is already known to hold. When the countdown ends, three nearly identical calls reload the tournament lists, placed inline in the wait loop. The tick interval is a literal even though the class keeps a field for it. The code should be simpler to read and change without any difference in behaviour. The displayed text, refresh order and timing must stay exactly as they are.

Once per `timerseconds`-sized interval, the timer decrements `seconds`, writes the formatted value into the `timer` label and, at zero or below, stops the loop and reloads the tournament lists. The loop is driven by `WaitAndPrint(1.0f)` from `Start`. Two lines earlier, `Start` has just set the float field `timerseconds` to 1, but nothing reads it. The interval is therefore written down twice, and only the literal has any effect. Passing `timerseconds` to `WaitAndPrint` removes that duplication, and the value stays 1 because `Start` assigns it right before.

The zero-handling block does three jobs inline: it looks up the `StatsManager` object, fetches the tournament component, and starts three coroutines by name with three copies of the same call. The loop should only handle counting. I want it to say "stop, then refresh" and leave the details of refreshing to a small private method. That method keeps the lookup and the assignment to `_amazonTournament` exactly as they are today. It then walks a static readonly array that holds the three coroutine names in their current order: upcoming, active, ended. Order matters because each coroutine is started synchronously up to its first yield, so the array must list them exactly as the calls do now. The comment above the zero check names "the three refresh coroutines by name", and it needs rewording so it describes a request to reload the lists rather than the inline calls.

I considered leaving the calls inline and only putting the lookup in a local. That would still leave three copies of `StartCoroutine`. A named list of the coroutines a refresh involves is easier to extend if another list is added later, and the loop body becomes short enough to read at a glance. I am not touching `RestartTimer`. Callers invoke it and then set `seconds`, so giving it a body would change behaviour, which this work must not do.

`GetTimeInString` has three branches, and each one formats a `TimeSpan` from scratch. The hours-level branch tests `seconds < 86400 && seconds >= 3600`, although the first half is already implied by failing the `>= 86400` test. All three formats end in the same minutes-and-seconds pair, and the longer ones only add a prefix. So I can always build `"{0:00}:{1:00}"` from `t.Minutes` and `t.Seconds`, prepend `t.Hours` and a colon when `seconds >= 3600`, and then prepend `t.Days` and " Days " when `seconds >= 86400`. The thresholds and the comparison operators stay identical. Each prefix is formatted with `{0:00}` exactly as before, and the result still goes through the `timeText` field before it is returned.

Tracing the documented examples: for 90061 the current code takes the first branch and gives "01 Days 01:01:01". The new code builds "01:01", then "01:01:01" because 90061 is at least 3600, then "01 Days 01:01:01" because it is at least 86400. For 3725 both versions give "01:02:05": the new code starts from "02:05" and adds "01:" without adding days. For 59 only the base step runs, giving "00:59", the same as the old else branch.

There are a few edge cases. A value of 100 days or more formats `t.Days` with `{0:00}`, which prints all digits, and that happens in both versions. A negative input can occur if `seconds` is set to 0 or less before the first tick. For -1, `TimeSpan.FromSeconds(-1)` has `Minutes` 0 and `Seconds` -1. The old else branch produces "00:-01", and the new base step produces the same text because neither threshold is reached. Exactly 3600 gives "01:00:00", and exactly 86400 gives "01 Days 00:00:00", in both versions. Between 3600 and 86399 the `t.Days` component is 0, so skipping it loses nothing.

The loop itself keeps its structure. It still waits first, decrements, redraws and then checks `seconds <= 0`, and it still sets `counter` to false before refreshing. The existing expectation that a timer at 1 shows "00:00" and ends with `counter` false therefore still holds. The refresh method still assigns `_amazonTournament`, so any later use of that field sees the same component.

Apart from the comment on the zero check, nothing else needs to change. The public surface stays `seconds`, `counter`, `timer`, `tournamentEnds`, `GetTimeInString` and `RestartTimer`, with the same signatures. Code that adds the component and sets `seconds`, or calls `RestartTimer`, is unaffected. The new array and method are private.

A test should pin down the formatter at every boundary, since that is where the rewrite could slip. The cases are 59, 3599, 3600, 3661, 86399, 86400 and 90061, each compared with the exact strings the old branches produced. The existing zero-tick case still covers the loop. Ideally a test would also check that the three refresh coroutines are requested in upcoming, active, ended order, though that needs a scene with a `StatsManager` object, which the test setup probably provides.

@@ -24,6 +24,9 @@
     SetupUpcomingTournament _upcomingTournament;
     AmazonTournament _amazonTournament;
     float timerseconds=1;
+    // Coroutines that reload the tournament lists, started in this order when the countdown
+    // reaches zero.
+    static readonly string[] refreshCoroutines = { "GetUpcomingTournaments", "GetTournaments", "GetEndedTournaments" };
 
     void Start()
     {
@@ -31,7 +34,7 @@
         _upcomingTournament = GetComponentInParent<SetupUpcomingTournament>();
         timerseconds = 1;
         counter = true;
-        coroutine =  WaitAndPrint(1.0f);
+        coroutine =  WaitAndPrint(timerseconds);
         StartCoroutine(coroutine);
     }
 
@@ -43,16 +46,26 @@
             yield return new WaitForSeconds(waitTime);
             seconds--;
             timer.text = GetTimeInString(seconds);
-            // At zero the loop shows "00:00", stops after this pass, and starts the three refresh
-            // coroutines by name.
+            // At zero the loop shows "00:00", stops after this pass, and asks for the tournament
+            // lists to be reloaded.
             if (seconds <= 0)
             {
                 counter = false;
-                _amazonTournament = GameObject.Find("StatsManager").GetComponent<AmazonTournament>();
-                _amazonTournament.StartCoroutine("GetUpcomingTournaments");
-                _amazonTournament.StartCoroutine("GetTournaments");
-                _amazonTournament.StartCoroutine("GetEndedTournaments");
+                RefreshTournamentLists();
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the tournament component on the StatsManager object and starts each coroutine in
+    /// refreshCoroutines on it, in order.
+    /// </summary>
+    void RefreshTournamentLists()
+    {
+        _amazonTournament = GameObject.Find("StatsManager").GetComponent<AmazonTournament>();
+        foreach (string routine in refreshCoroutines)
+        {
+            _amazonTournament.StartCoroutine(routine);
         }
     }
 
@@ -63,19 +76,16 @@
     public string GetTimeInString(int seconds)
     {
         TimeSpan t = TimeSpan.FromSeconds(seconds);
+        timeText = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+
+        if(seconds >= 3600)
+        {
+            timeText = string.Format("{0:00}:{1}", t.Hours, timeText);
+        }
+
         if(seconds >= 86400)
         {
-            timeText = string.Format("{0:00} Days {1:00}:{2:00}:{3:00}", t.Days, t.Hours, t.Minutes, t.Seconds);
-        }
-
-        else if(seconds < 86400 && seconds >= 3600)
-        {
-            timeText = string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
-        }
-
-        else
-        {
-            timeText = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+            timeText = string.Format("{0:00} Days {1}", t.Days, timeText);
         }
 
         return timeText;
